The start, connection and NTP sync times in the status view change with the regional settings of the PC. On some machines the separators differ, and where the culture uses a non-Gregorian calendar even the year does, though the text still ends in "UTC". These times should read the same on every machine, as day/month/year in the Gregorian calendar, so that they can be compared without misreading.

The five time properties each build a JavaTime and call ToString on its DateTime with RealTimeStatusDateFormat and nothing else. Without a format provider, .NET takes the current culture. The pattern looks fixed, but "/" and ":" in a custom format are placeholders for the culture's separators, and "yyyy" is the year in the culture's calendar. The comment on the constant already admits the first part for "/". So a string that claims to be a plain UTC timestamp really depends on the PC that renders it.

Take 5 March 2024, 14:07:09. Under en-GB the present lines give "05/03/2024 14:07:09 UTC". Under de-DE they give "05.03.2024 14:07:09 UTC", which is only untidy. Under th-TH, whose default calendar is the Buddhist one, the year comes out as 2567, which is simply wrong for someone comparing it with a server log. With the invariant culture all three give "05/03/2024 14:07:09 UTC". The visible difference is limited to machines whose culture has other separators or another calendar; where the output already has this shape, it stays as it is.

The smallest fix would be to quote the separators inside the constant. That settles the slashes and colons but leaves the calendar to the culture, so the worse half of the problem survives. Passing CultureInfo.InvariantCulture covers both. I could write that argument at each of the five calls, but then a sixth time added later could easily forget it and drift again. A small private helper, FormatStatusTime, keeps the pattern and the culture together, and the properties only hand it a DateTime. It takes a DateTime rather than a raw field, so the conversion through JavaTime stays in the getters exactly as it is and I need no assumption about the field types.

The helper must not convert time zones. "UTC" is literal text in the pattern, and whether the DateTime really is UTC depends on JavaTime, which I leave alone. The Specified checks stay in the getters too, so a missing field still reads "-". The constant keeps its value; only its comment has to change, since the remark about the current culture's separator stops being true. The code also needs System.Globalization. The property names and string types do not move, which matters because the main form hands this presenter to a property grid, and the grid finds the properties by reflection.

A test should set the current culture to th-TH and to de-DE, fill in a start time and the last sync time, and expect the same string as under the invariant culture. The Thai case is the important one, because a fix that only quotes the separators passes the German case and still fails there. It is also worth covering each of the five properties once, since each has its own getter, and checking that an unspecified field still gives "-" under a changed culture. The test should restore the previous culture afterwards so that it does not affect others on the same thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using dPanel.Utility;
 using DorbeVan.GeneratedProtoBufCode;
 using DorbeVan.Utilities;
@@ -15,8 +16,9 @@
     public class StatusPresenter
     {
         /// <summary>
-        /// "UTC" here is literal text and no conversion is done. "/" is replaced by the current
-        /// culture's date separator.
+        /// "UTC" here is literal text and no conversion is done. "/", ":" and the calendar year
+        /// depend on the culture used for formatting, so apply this format through
+        /// FormatStatusTime only.
         /// </summary>
         private const string RealTimeStatusDateFormat = "dd/MM/yyyy HH:mm:ss UTC";
 
@@ -216,7 +218,7 @@
         {
             // All the start, connection and sync times share RealTimeStatusDateFormat, so they
             // read alike in the UI.
-            get { return _rdStat.masterStartSpecified ? new JavaTime(_rdStat.masterStart).DateTime.ToString(RealTimeStatusDateFormat) : "-"; }
+            get { return _rdStat.masterStartSpecified ? FormatStatusTime(new JavaTime(_rdStat.masterStart).DateTime) : "-"; }
         }
 
         /// <summary>
@@ -224,7 +226,7 @@
         /// </summary>
         public string SlaveStartTime
         {
-            get { return _rdStat.slaveStartSpecified ? new JavaTime(_rdStat.slaveStart).DateTime.ToString(RealTimeStatusDateFormat) : "-"; }
+            get { return _rdStat.slaveStartSpecified ? FormatStatusTime(new JavaTime(_rdStat.slaveStart).DateTime) : "-"; }
         }
 
         /// <summary>
@@ -232,7 +234,7 @@
         /// </summary>
         public string ModemStartTime
         {
-            get { return _rdStat.modemStartSpecified ? new JavaTime(_rdStat.modemStart).DateTime.ToString(RealTimeStatusDateFormat) : "-"; }
+            get { return _rdStat.modemStartSpecified ? FormatStatusTime(new JavaTime(_rdStat.modemStart).DateTime) : "-"; }
         }
 
         /// <summary>
@@ -240,7 +242,7 @@
         /// </summary>
         public string MimosaLastConnectionTime
         {
-            get { return _rdStat.mimConStartSpecified ? new JavaTime(_rdStat.mimConStart).DateTime.ToString(RealTimeStatusDateFormat) : "-"; }
+            get { return _rdStat.mimConStartSpecified ? FormatStatusTime(new JavaTime(_rdStat.mimConStart).DateTime) : "-"; }
         }
 
         /// <summary>
@@ -256,7 +258,17 @@
         /// </summary>
         public string NtpLastSyncTime
         {
-            get { return _rdStat.ntpLastSyncSpecified ? new JavaTime(_rdStat.ntpLastSync).DateTime.ToString(RealTimeStatusDateFormat) : "-"; }
+            get { return _rdStat.ntpLastSyncSpecified ? FormatStatusTime(new JavaTime(_rdStat.ntpLastSync).DateTime) : "-"; }
+        }
+
+        /// <summary>
+        /// Formats a start, connection or sync time the same way on every machine. The invariant
+        /// culture fixes the separators and the Gregorian calendar; the time zone is not
+        /// converted.
+        /// </summary>
+        private static string FormatStatusTime(DateTime time)
+        {
+            return time.ToString(RealTimeStatusDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
